Number words have no way to carry the joining word that British usage places before the last two digits, the "and" after the hundreds or after the thousands in numbers like 105 or 1005. Cardinal words always run straight on, and ordinal words above the fixed table inherit that. Code that formats text for such readers should be able to supply its own joining word for both cardinal and ordinal words, and have it appear wherever that usage calls for it, including for negative numbers. Calls that supply nothing must return exactly the text they return today.

The words for a number come out of AppendWords, which takes a number, the words already written and a group position. In the branch for numbers under a thousand, it makes a prefix from the hundreds digit and the hundreds string, then calls itself for the remaining two digits. In the branch for a thousand and above, it builds the higher groups first and uses them as the prefix for the low three digits. In both cases the only thing that falls between prefix and remainder is the separator its own summary describes. Nothing lets a caller ask for a word there.

That matters because British usage puts a joining word in exactly those two spots. A caller cannot sensibly patch it in afterwards: the finished string no longer says where the hundreds end, and searching for it would mean relying on the text of the embedded strings. The only place that knows the boundaries is the recursion, so the choice has to travel down through it.

I want the caller to pass the joining word as text instead of switching on a flag. A flag would oblige this class to own the word, and its spelling, case and language would then be fixed here. With text, the caller decides, and the absence of text is a natural way to say that no joining word is wanted. Null and an empty string both mean none, so a caller that reads the word from a setting needs no special case.

The two spots follow different rules. After the hundreds, the joining word belongs whenever the remaining two digits are not zero, in any group. After the higher groups, it belongs only when the low three digits are between 1 and 99, and only at scale 0, the end of the whole number. A single helper, AddConjunction, holds the 1 to 99 test; the hundreds branch hands it number % 100 and the thousands branch hands it number % 1000. The scale test stays in the thousands branch, since that is the only place where it means anything.

Take 105. Today the prefix is Units[1] plus the hundreds string, and the call for 5 adds a separator and the word for five. With "and" supplied, the helper sees a remainder of 5 and extends the prefix with a separator and "and", after which the call for 5 adds its own separator and word. With 100 the remainder is 0, the helper hands the prefix back untouched, and no joining word is left dangling at the end.

Take 1005. The higher groups are the words for 1 at scale 1, and today the word for five follows them after a separator. Since the scale is 0 and the remainder is 5, "and" now goes between them. For 1105 the remainder is 105, so nothing is placed after the thousands, and the joining word appears only once, after the hundreds. For 105005 it appears twice, once inside the thousands group and once before the final five, which is what the usage asks for.

The scale condition is easiest to get wrong with 1005000. There the outer call has a low group of 0, and the higher groups come from a call with 1005 at scale 1. That inner call has a remainder of 5, but the five belongs to the thousands, so a joining word in front of it would be wrong. Testing for scale 0 prevents it, while 105000 still gets its word through the hundreds branch, which does not look at the scale.

On the public side I prefer overloads to optional parameters, so the existing single-argument signatures of ToCardinalWords and ToOrdinalWords stay as they are. List numbering, field updating, cell styles and form fields all call those forms, and they now forward null. With null the helper returns its input, so each prefix is the same string as before. The negative case must forward the word too, otherwise -105 would lose it as soon as the method calls itself with the positive value.

ToOrdinalWords needs the same choice because its larger values are cardinal words plus a suffix. It only has to hand the joining word on; the numbers that come straight from OrdinalNames have no hundreds and ignore it. I leave the suffix rule alone, as changing how larger ordinals end would alter text that existing callers receive.

A test should compare the single-argument and null forms over 0, 7, 21, 100, 105, 1005 and 2000000 and require equal text. With a joining word it should count the occurrences: none for 21, 100, 2000 and 1005000, one for 105, 1005, 1105 and 105000, and two for 105005. It should also check that -105 and the ordinal of 105 contain the word, and that an empty string behaves like null.

@@ -222,9 +222,11 @@
 
     /// <summary>
     /// Appends the words for number to prefix, followed by the scale name for group position scale.
-    /// Zero adds nothing, and a non-empty prefix gets a separator before the new words.
-    /// </summary>
-    private static string AppendWords(int number, string prefix, int scale)
+    /// Zero adds nothing, and a non-empty prefix gets a separator before the new words. A
+    /// conjunction, unless null or empty, is placed before the last two digits of each group that
+    /// has hundreds, and before a final group below 100 that follows higher groups.
+    /// </summary>
+    private static string AppendWords(int number, string prefix, int scale, string conjunction)
     {
         if (number == 0)
         {
@@ -248,20 +250,30 @@
         {
             // The tens word becomes the prefix for the units digit, so a non-zero units digit
             // follows after a separator.
-            prefix += AppendWords(number % 10, Tens[number / 10 - 2], 0);
+            prefix += AppendWords(number % 10, Tens[number / 10 - 2], 0, conjunction);
         }
         else if (number < 1000)
         {
-            // The hundreds digit plus a hundreds string form the prefix for the remaining two
-            // digits.
-            prefix += AppendWords(number % 100, Units[number / 100] + EmbeddedStrings.GetString(-1351971406), 0);
+            // The hundreds digit plus a hundreds string, and the conjunction if one applies, form
+            // the prefix for the remaining two digits.
+            string hundreds = Units[number / 100] + EmbeddedStrings.GetString(-1351971406);
+            hundreds = AddConjunction(hundreds, number % 100, conjunction);
+            prefix += AppendWords(number % 100, hundreds, 0, conjunction);
         }
         else
         {
             // The thousands and above are built first at the next scale, then the low three digits
             // are added after them at scale 0. Example: 2,000,000 recurses to 2,000 at scale 1 and
             // to 2 at scale 2, giving Units[2] followed by Scales[2].
-            prefix += AppendWords(number % 1000, AppendWords(number / 1000, string.Empty, scale + 1), 0);
+            string higherGroups = AppendWords(number / 1000, string.Empty, scale + 1, conjunction);
+            // Only the end of the whole number takes a conjunction here: 1,005 does, but the 5 in
+            // 1,005,000 counts thousands and does not.
+            if (scale == 0)
+            {
+                higherGroups = AddConjunction(higherGroups, number % 1000, conjunction);
+            }
+
+            prefix += AppendWords(number % 1000, higherGroups, 0, conjunction);
             // When the low group is zero, the early return skips Scales[scale], since this group
             // position holds no words; for 2,000,000 no thousands word appears.
             if (number % 1000 == 0)
@@ -274,10 +286,30 @@
     }
 
     /// <summary>
+    /// Adds a separator and the conjunction to words when remainder, the digits still to be
+    /// written, is between 1 and 99. AppendWords supplies the separator that follows.
+    /// </summary>
+    private static string AddConjunction(string words, int remainder, string conjunction)
+    {
+        if (string.IsNullOrEmpty(conjunction) || remainder == 0 || remainder >= 100)
+        {
+            return words;
+        }
+
+        return words + EmbeddedStrings.GetString(-1352011435) + conjunction;
+    }
+
+    public static string ToCardinalWords(int number)
+    {
+        return ToCardinalWords(number, null);
+    }
+
+    /// <summary>
     /// Zero and negatives are handled here, so AppendWords only sees positive numbers; a negative
-    /// value gets a prefix string followed by the words of its absolute value.
-    /// </summary>
-    public static string ToCardinalWords(int number)
+    /// value gets a prefix string followed by the words of its absolute value. The conjunction is
+    /// the caller's joining word before the last two digits; null or empty leaves it out.
+    /// </summary>
+    public static string ToCardinalWords(int number, string conjunction)
     {
         if (number == 0)
         {
@@ -286,13 +318,21 @@
 
         if (number < 0)
         {
-            return EmbeddedStrings.GetString(-1351971368) + ToCardinalWords(-number);
-        }
-
-        return AppendWords(number, string.Empty, 0);
+            return EmbeddedStrings.GetString(-1351971368) + ToCardinalWords(-number, conjunction);
+        }
+
+        return AppendWords(number, string.Empty, 0, conjunction);
     }
 
     public static string ToOrdinalWords(int number)
+    {
+        return ToOrdinalWords(number, null);
+    }
+
+    /// <summary>
+    /// The conjunction is used as in ToCardinalWords; numbers found in OrdinalNames ignore it.
+    /// </summary>
+    public static string ToOrdinalWords(int number, string conjunction)
     {
         // Numbers 0 to 12 come straight from OrdinalNames; larger ones are the cardinal words plus
         // the string ToOrdinalSuffix uses for its default case.
@@ -301,6 +341,6 @@
             return OrdinalNames[number];
         }
 
-        return ToCardinalWords(number) + EmbeddedStrings.GetString(-1352010580);
+        return ToCardinalWords(number, conjunction) + EmbeddedStrings.GetString(-1352010580);
     }
 }
